A tab page can only register a control for state saving unconditionally: once registered, its value is always saved and always restored. Some fields should be remembered only while another choice on the same page holds, such as a port that matters only when a "remember" checkbox is ticked. Let a page state, when registering a control, when that control takes part. While that does not hold, its value must be neither saved nor restored, so an old value does not come back. Pages that register controls as they do today must see no difference.

The page keeps a plain list of controls, and both persistControls and restoreControls walk it from start to end, handing every item to FormState. Registration is therefore all or nothing. A control is either on the list, and saved and restored each time, or it is not on the list at all. Nothing lets a page say that a field should be remembered only under some circumstance that is known at the moment of saving.

A page can approximate this today by calling removeFromPersistentList and addToPersistentList whenever the deciding control changes. That is awkward for two reasons. The page has to repeat the bookkeeping in an event handler, and adding a control again puts it at the end of the list, although the list is documented as processed in registration order. Worse, the membership has to be right before restoring begins, while the value that decides it may itself be one of the values being restored.

So I want the rule to live with the registration and be asked at the moment it matters. I add a second form of addToPersistentList that takes a condition, and each list item becomes a small private entry holding the control and that condition. The one-argument form delegates to the new one with a null condition, and a null condition means the entry is always active. Existing pages, such as the one that registers nudPorta with a single argument, compile as before and keep the same behaviour.

I considered keeping the list of controls and adding a dictionary from control to condition beside it. The list accepts the same control more than once, and a dictionary keyed by control would force the two registrations to share one condition, or make the second overwrite the first. It would also need cleaning up on removal only when the last occurrence goes. One entry per registration avoids both questions. For the condition I declare a delegate in this class, in line with the other delegates pages already use here, such as OnSelectHandler.

The condition has to apply on both sides. Skipping only the save is not enough, because the form state may still hold a value from an earlier session, and I should not assume how FormState treats values that were not written this time. By asking again on restore, a leftover value stays unused for as long as the condition is false. I leave any such leftover alone instead of trying to erase it, since that would be a job for FormState and could touch the stored format.

Order matters on restore. The condition is evaluated inside the loop, right before its own entry, so everything registered earlier has already been processed. Take a page that registers a checkbox first and then a port field with a condition that returns the checkbox's Checked value. With the checkbox unticked and the port at 8080, the present loops call FormState for both controls, so 8080 is handed over for saving anyway. With the new loops only the checkbox is passed on. When the state is restored, the checkbox comes back unticked, the condition is false and the port keeps whatever the page started with. With the checkbox ticked, both controls go through in both directions, exactly as now.

The reverse order is the trap: if the port is registered before the checkbox, its condition reads the checkbox before it is restored and sees the initial value. I do not try to sort this out automatically, because the class cannot know what a condition reads. The documentation on the new form says that the controls a condition reads should be registered first.

Removal needs care because the list no longer holds controls directly. The present call drops the first occurrence and does nothing when the control is absent. I look up the index of the first entry whose control is the given one and remove at that index only if it is zero or more. With registrations A, B, A, removing A leaves B, A both before and after, and the condition belonging to the first A goes with it. A control registered twice still gets processed twice, now with each registration judged by its own condition, so the comment on duplicates has to say so.

A condition runs page code inside the loops. If it throws, the exception leaves the loop and later entries are not processed; if it registers or removes controls, the enumeration fails. I do not swallow either case, because hiding a faulty condition would silently lose saved values. Conditions are expected to be simple reads of other controls.

Tests should pin down that a single-argument registration is always saved and restored, that a false condition skips both directions even when the state already holds a value, that a condition reading an earlier registered checkbox sees its restored value, and that removal takes only the first of two registrations and ignores an unknown control.

@@ -12,12 +12,34 @@
     {
         /// <summary>
         /// Controls whose values are saved and restored with the form state, processed in
-        /// registration order.
+        /// registration order. Each entry carries the condition it was registered with, if any.
         /// </summary>
-        private List<Control> persistentControls;
+        private List<PersistentEntry> persistentControls;
+
+        /// <summary>
+        /// Controle Registrado para Salvamento de Estado e Sua Condição
+        /// </summary>
+        private class PersistentEntry
+        {
+            public readonly Control control;
+            private readonly PersistConditionHandler condition;
+
+            public PersistentEntry(Control control, PersistConditionHandler condition)
+            {
+                this.control = control;
+                this.condition = condition;
+            }
+
+            public bool isActive()
+            {
+                // No condition means the control always takes part.
+                return condition == null || condition();
+            }
+        }
+
         public CustomTabPage()
         {
-            persistentControls = new List<Control>();
+            persistentControls = new List<PersistentEntry>();
         }
 
         /// <summary>
@@ -60,8 +82,24 @@
         /// </summary>
         public void addToPersistentList(Control control)
         {
-            // No duplicate check; a control added twice is persisted twice.
-            persistentControls.Add(control);
+            addToPersistentList(control, null);
+        }
+
+        /// <summary>
+        /// Delegate para a Condição de Salvamento de um Controle
+        /// </summary>
+        public delegate bool PersistConditionHandler();
+
+        /// <summary>
+        /// Adiciona um Controle a Lista de Salvamento de Estado, Salvo e Restaurado Somente
+        /// Enquanto a Condição for Verdadeira (Null: Sempre). Os Controles Lidos pela Condição
+        /// Devem Ser Adicionados Antes, para que Já Estejam Restaurados Quando Ela for Avaliada
+        /// </summary>
+        public void addToPersistentList(Control control, PersistConditionHandler condition)
+        {
+            // No duplicate check; a control added twice is processed twice, each time under
+            // the condition of that registration.
+            persistentControls.Add(new PersistentEntry(control, condition));
         }
 
         /// <summary>
@@ -69,8 +107,9 @@
         /// </summary>
         public void removeFromPersistentList(Control control)
         {
-            // Removes only the first occurrence of the control.
-            persistentControls.Remove(control);
+            // Removes only the first occurrence of the control, together with its condition.
+            int index = persistentControls.FindIndex(item => item.control == control);
+            if (index >= 0) persistentControls.RemoveAt(index);
         }
 
         /// <summary>
@@ -79,7 +118,10 @@
         public void persistControls(FormState formState)
         {
             foreach (var item in persistentControls)
-                FormState.persistControlValue(formState ,this, item);
+            {
+                if (item.isActive())
+                    FormState.persistControlValue(formState ,this, item.control);
+            }
         }
 
         /// <summary>
@@ -88,7 +130,11 @@
         internal void restoreControls(FormState formState)
         {
             foreach (var item in persistentControls)
-                FormState.restoreControlValue(formState, this, item);
+            {
+                // Evaluated per entry, so a condition sees the controls restored before it.
+                if (item.isActive())
+                    FormState.restoreControlValue(formState, this, item.control);
+            }
         }
 
         /// <summary>
